When the specific-permission file names one table twice, it can hand back two entries for that table, and a table the profile already has can come back as new. Two things cause this. A repeated line creates a second entry. A name with spaces around it, such as "Cliente ; Clientes ; …", does not match the profile's "Cliente", so the profile's own entry is never found and refreshed.

Each table should map to exactly one permission entry, whatever the spacing. Fields should be read without the spaces around them, and a table already produced by an earlier line should be treated like one already in the profile.

GetPermissoesEspecificas reads the file line by line and splits each line on ';'. It skips lines that split into a single field. For the rest, it looks for a profile entry whose NomeTabela equals value[0]. If it finds one, it copies names and texts onto that entry, but only when value[10] is exactly "1". If it finds none, it builds a new PerfilTabela and adds it to the returned list. The lookup only ever searches perfil.PerfilTabelas. It never searches the list it is building, so a table that appears on two lines and is missing from the profile produces two separate entries. The comparison is also exact on the raw field.

The only fields cleaned up today are the three descriptions, through value[5].Trim(), value[7].Trim() and value[9].Trim(). The table name, namespace, group, display name and refresh flag keep whatever spaces the author typed. A hand-edited file with a space around each ';' therefore has table names that never equal the profile's names. Its refresh marker reads " 1 " and never equals "1".

Take a profile that already holds "Cliente" and the line "Cliente ; Clientes ; G ; Cadastro ; true ; Excluir ; true ; Alterar ; false ; Imprimir ; 1 ; X". Today value[0] is "Cliente ", the lookup returns null, and the method returns a new entry. That entry has NomeTabela "Cliente ", Namespace " X" and print disallowed. bool.Parse tolerates the spaces around " true ", so nothing fails. The profile's own Cliente is left untouched, even though the line asked for a refresh. After the fix, every field is trimmed right after the split. value[0] becomes "Cliente" and matches. value[10] becomes "1", so feature is true. The existing entry receives the names and texts, and the method returns an empty list for that line. That is the documented outcome for a table the profile already has.

Take a second case: a profile without "Pedido", and a file with the same "Pedido;Pedidos;…;0;X" line twice. Today the method returns two entries for Pedido. After the fix, the second line finds the entry the first line created in lista. Because value[10] is "0", nothing is copied, and one entry is returned. If the second line had "1" in field 10, its names and texts would be copied onto that entry. The permission flags from the first line would stay as they are. This mirrors exactly how a refresh treats a profile entry.

I trim the fields once, with Select(v => v.Trim()).ToArray() on the split result, instead of trimming only value[0] and value[10]. One pass means the stored namespace, group and display name are also clean. Those values end up on entries that other code probably compares or displays. It also makes the existing per-description Trim calls redundant. I drop those so the code does not suggest that only the descriptions need cleaning. System.Linq is already imported, because the method already uses Count() and FirstOrDefault, so no new import is needed. The array keeps the same length, which means the single-field skip and the IndexOutOfRangeException for short lines behave exactly as before. A whitespace-only line still has no ';', still splits into one field and is still skipped.

For repeated lines, I chain the profile lookup with a lookup in lista using ??. The profile always wins when both could match, keeping the rule that the first name match in the profile is used. Entries created from the file are only found when the profile has none. I considered another way: de-duplicating lista just before returning it. That would throw away the second line's refresh, or force a choice about which line's flags survive. It is also harder to explain than "a later line treats the earlier one like a profile entry". The chosen way reuses the existing refresh branch unchanged, so a repeated line can never change the Excluir, Alterar or Imprimir flags already decided.

Trimming also affects bool.Parse. It already tolerates surrounding whitespace, so fields like " true " parse as before, and anything other than true or false still throws FormatException. The comment about bool.Parse stays accurate. Names are still compared case-sensitively, exactly as before. Only surrounding spaces are ignored, not case, so "cliente" and "Cliente" remain different tables. Spaces inside a field, such as a display name with two words, are kept, because Trim only removes them at the ends.

Some behaviour changes in ways a caller could notice. Lines that differ from a profile name only by surrounding spaces now update the profile instead of returning a new entry. Duplicate lines now return one entry. Namespace, group and display name come back without surrounding spaces. For files written without stray spaces and without repeated tables, the results are identical to today. The test that expects an empty result for a table already in the profile keeps passing. The method's summary has to say how spaces and repeated tables are handled, and the lookup comment has to mention that entries from earlier lines count as well.

Tests should pin down three cases. First, a spaced line for a profile table returns nothing and refreshes that table when field 10 is " 1 ". Second, two identical lines for a new table yield one entry. Third, a repeated line with a refresh keeps the first line's flags but takes the second line's texts. A fourth check should confirm that a spaced line for a new table stores trimmed NomeTabela and Namespace values.

@@ -166,7 +166,10 @@
         /// 4/6/8 delete/edit/print flags, 5/7/9 their texts, 10 "1" to refresh, 11 namespace. With
         /// no profile entry named Cliente,
         /// "Cliente;Clientes;G;Cadastro;true;Excluir;true;Alterar;false;Imprimir;0;X" becomes a new
-        /// entry with print disallowed. A line that has a ';' but fewer fields throws
+        /// entry with print disallowed. Spaces around a field are ignored, so "Cliente ; Clientes"
+        /// names the same table as "Cliente;Clientes". A table named on several lines is returned
+        /// once, built from its first line; a later line marked to refresh copies its names and
+        /// texts onto that entry. A line that has a ';' but fewer fields throws
         /// IndexOutOfRangeException. A missing file gives an empty list.
         /// </summary>
         public IList<PerfilTabela> GetPermissoesEspecificas(Perfil perfil, string pathArquivoPermissao)
@@ -178,7 +181,9 @@
             IList<PerfilTabela> lista = new List<PerfilTabela>();
             foreach (string line in lines)
             {
-                var value = line.Split(new[] {';'});
+                // Spaces around a field are not part of it; hand-edited files often put one after
+                // each ';'.
+                var value = line.Split(new[] {';'}).Select(v => v.Trim()).ToArray();
                 // Lines with no ';', blank ones included, split into one field and are skipped.
                 if (value.Count() == 1)
                 {
@@ -189,8 +194,10 @@
                 bool feature;
                 feature = value[10] == "1";
                 // A table already in the profile is updated in place and never returned; the first
-                // name match wins.
-                var bdPermissao = perfil.PerfilTabelas.FirstOrDefault(p => p.NomeTabela == value[0]);
+                // name match wins. A table repeated in the file is treated the same way against the
+                // entry its first line created, so it is returned only once.
+                var bdPermissao = perfil.PerfilTabelas.FirstOrDefault(p => p.NomeTabela == value[0])
+                                  ?? lista.FirstOrDefault(p => p.NomeTabela == value[0]);
                 if (bdPermissao != null)
                 {
                     // A refresh copies only names and texts; the profile's own permission flags
@@ -201,9 +208,9 @@
                         bdPermissao.Namespace = value[11];
                         bdPermissao.Grupo = value[2];
                         bdPermissao.DescricaoGrupo = value[3];
-                        bdPermissao.DescricaoExcluir = value[5].Trim();
-                        bdPermissao.DescricaoAlterar = value[7].Trim();
-                        bdPermissao.DescricaoImprimir = value[9].Trim();
+                        bdPermissao.DescricaoExcluir = value[5];
+                        bdPermissao.DescricaoAlterar = value[7];
+                        bdPermissao.DescricaoImprimir = value[9];
                         bdPermissao.DisplayName = value[1];
                     }
                 }
@@ -217,11 +224,11 @@
                     // bool.Parse accepts only true or false, in any case; anything else throws
                     // FormatException.
                     perfilTabela.Excluir = bool.Parse(value[4]);
-                    perfilTabela.DescricaoExcluir = value[5].Trim();
+                    perfilTabela.DescricaoExcluir = value[5];
                     perfilTabela.Alterar = bool.Parse(value[6]);
-                    perfilTabela.DescricaoAlterar = value[7].Trim();
+                    perfilTabela.DescricaoAlterar = value[7];
                     perfilTabela.Imprimir = bool.Parse(value[8]);
-                    perfilTabela.DescricaoImprimir = value[9].Trim();
+                    perfilTabela.DescricaoImprimir = value[9];
                     perfilTabela.DisplayName = value[1];
                     lista.Add(perfilTabela);
                 }
